A column description accepts numbers that cannot describe a column. A maximum length of -5, a decimal digit count of -2 or a field kind of 8, which no kind uses, is stored silently, and the mistake surfaces later, if at all, far from the mapping that made it. Such assignments should fail at once with an ArgumentOutOfRangeException that says which setting is wrong, which column it belongs to as far as that is known, and what is allowed. Lengths and digit counts of -1 or more, every existing kind and the unset kind 0 must keep working.

The setters for MaxLength, DecimalDigits and FieldKind assign whatever they are given. Nothing in them relates the number to what a column can be, so a typing slip in a mapper or a bad cast to Kind becomes part of the column description. The persistence code and the Firebird updater work from these descriptions, so a bad value probably shows up first as odd SQL or a column treated the wrong way, when the assignment that caused it has long finished.

The cause is simply that the one place that knows the offending value stays quiet. The setter runs while the faulty mapping is still on the call stack, so an exception raised there points straight at the culprit. Checking in each consumer instead would repeat the same rules in several places, and each would report the problem after the origin is lost. A separate validation method would have the same weakness, plus the need for somebody to remember to call it.

For the two integers I have to choose the lower bound with care. The constructor documentation gives length 0 and decimal digits -1 as defaults, so -1 is clearly a legitimate "not specified" for digits and has to pass. For the length, 0 is the default here, but -1 is a common way of saying "no limit", and a mapper may well use it. Rejecting it would break code that works today for the sake of tidiness. I therefore use the same rule for both: anything below -1 is refused, and everything from -1 upwards is stored as before.

The kind needs a different test, because its values have a gap and many names share a number. Enum.IsDefined works on the value, so every alias passes along with the base kind it stands for, and I do not need to keep a list of numbers in step with the enum. A range check from the lowest to the highest kind would let 8 through, which is exactly the sort of value I want to catch.

Zero is the awkward case. It is no named kind, but a new object holds it until somebody assigns one, as the constructor comment already implies when it says FieldKind keeps its type default. Code that copies one description to another would assign that 0 explicitly, and it should not start failing. So the setter accepts 0 as the unset state, and I say so in the constructor documentation, since a reader who sees only the check could take it for an oversight.

The message matters as much as the exception. A bare "value out of range" would leave the reader hunting through a mapper with dozens of columns. I want the property name, the column and the permitted values in the text, and the rejected value passed as the actual value, which ArgumentOutOfRangeException includes in its message by itself. A small shared helper builds this, so the three setters word their complaints the same way and each supplies only its own rule.

Naming the column has a catch: descriptions are built with object initializers, and those run in the order they are written. If MaxLength comes before FieldName, the name is still null when the check fails. In that situation I fall back to ValueScript, which usually identifies the property, and if that is missing too the text says that the field has no name yet. Demanding a name first would impose an order on callers that they have never had to follow, so the weaker message is the better trade.

Two examples show the difference. With FieldName "Amount", assigning -2 to DecimalDigits today stores -2. Afterwards it throws with a message beginning "DecimalDigits of field 'Amount' must be -1 or greater.", and the property keeps its earlier value because the check comes before the assignment. Assigning (Kind)8 today stores 8; afterwards it throws and reports 8 as the actual value, while Kind.Reference, which is 2, is stored exactly as now.

The check on kinds has a limit I accept. A wrong number that happens to equal another kind, such as 3 where 2 was meant, still passes, because only the mapper's author can know the intention. ObjectMapper copies MaxLength and DecimalDigits from another object into these properties, so I still have to check that the source never uses something below -1 as its own "not set" marker. I expect -1 or 0 there.

Tests should pin down the boundaries: -1 and 0 accepted and -2 refused for both integers, 8 and 15 refused for the kind, 0 and an alias accepted. They should also confirm that a refused assignment leaves the old value in place, and cover the three ways of naming the column: by field name, by value script and by neither. The opening description of the file calls the class a plain settable holder, which stops being true, so that sentence has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Describes one database column of a mapped object: its name, DbType, size, decimal digits, index
  * and case flags, kind, value script, foreign key target, list visibility and display text. It is
- * a plain settable holder. The constructor fills in defaults, and the ColumnDescription getter
- * falls back to the field name.
+ * a settable holder. The constructor fills in defaults, and the ColumnDescription getter falls
+ * back to the field name. The setters of MaxLength, DecimalDigits and FieldKind refuse values that
+ * cannot describe a column, with an ArgumentOutOfRangeException that names the field.
  */
 using System;
 using System.Data;
@@ -66,7 +67,8 @@
 		/// <summary>
 		/// Defaults: DbType.Int32, length 0, decimal digits -1, no index, not user defined, case
 		/// sensitive, shown in lists. FieldName and FieldKind are not set here and keep their type
-		/// defaults.
+		/// defaults, null and 0. That 0 is no named Kind, but the FieldKind setter accepts it as
+		/// the unset state.
 		/// </summary>
 		public FieldInformation()
 		{
@@ -104,13 +106,30 @@
 		public int MaxLength
 		{
 			get { return _MaxLength; }
-			set { _MaxLength = value; }
+			set
+			{
+				if (value < -1)
+				{
+					throw InvalidSetting("MaxLength", value, "must be -1 or greater");
+				}
+
+				_MaxLength = value;
+			}
 		}
 	
 		public int DecimalDigits
 		{
 			get { return _DecimalDigits; }
-			set { _DecimalDigits = value; }
+			set
+			{
+				// -1 is the default and means that no digits are specified.
+				if (value < -1)
+				{
+					throw InvalidSetting("DecimalDigits", value, "must be -1 or greater");
+				}
+
+				_DecimalDigits = value;
+			}
 		}
 	
 		public bool HasIndex
@@ -146,6 +165,12 @@
 
 			set
 			{
+				// IsDefined compares by value, so every alias passes with its base kind.
+				if (value != 0 && !Enum.IsDefined(typeof(Kind), value))
+				{
+					throw InvalidSetting("FieldKind", value, "must be one of the values of Kind");
+				}
+
 				_FieldKind = value;
 			}
 		}
@@ -189,6 +214,35 @@
 			{
 				_ColumnDescription = value;
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused value. The value itself is added to the message by
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private ArgumentOutOfRangeException InvalidSetting(string property, object value, string rule)
+		{
+			return new ArgumentOutOfRangeException("value", value,
+				string.Format("{0} of {1} {2}.", property, DescribeField(), rule));
+		}
+
+		/// <summary>
+		/// Names the field for an error message. An object initializer may set other properties
+		/// before FieldName, so ValueScript is the second choice.
+		/// </summary>
+		private string DescribeField()
+		{
+			if (!string.IsNullOrEmpty(_FieldName))
+			{
+				return "field '" + _FieldName + "'";
+			}
+
+			if (!string.IsNullOrEmpty(_ValueScript))
+			{
+				return "the unnamed field for '" + _ValueScript + "'";
+			}
+
+			return "a field that has no name yet";
 		}
 
 		//----------------------------------------------------------------------
